The resolver's diagnostics call does nothing today. When a graph resolves to odd or still-generic types, nobody can see which type sets formed, what best and final type each one got, or which constraints joined them. With continueOnError set, every conflict is silently swallowed, so there is no way to learn why a type stayed generic. Diagnostics should report the current type sets with their members, best and final types, the recorded constraints, any members whose set bookkeeping has drifted, and the errors that were passed over. The report goes to the console unless a writer is given.

Both `ViperGraphTypeResolver.OutputDiagnostics` and `ViperTypeResolver.OutputDiagnostics` exist, and the tests already call the outer one after resolving, yet the inner body is empty. Resolution state is rich. There are `TypeSets`, `TypeSetIds`, `BestTypes`, `FinalTypes` and `Constraints`. A developer debugging a graph that produces the wrong signature has to step through with a debugger to see any of it. Filling in the method is the obvious gap, and the signature is already in place for it.

The second gap is less visible. Under `ContinueOnError` there are three catch blocks that throw the exception away: the one in `BuildGraphMethod` that falls back to the operator signature, the one in `ChooseBetterType` that keeps `t1`, and the one in the four-argument `AddConstraint` that drops the constraint. Each is a deliberate choice. But the exception, which is the only explanation for why a type stayed a generic parameter, is lost. A diagnostics report that shows sets without saying why they came out that way would be half useful. So the resolver needs to keep those errors, and the report needs to print them.

I keep only the messages, in a private list, and I skip duplicates. The duplicates matter because `ComputeFinalTypes` rebuilds `BestTypes` through `GetBestType` on every call. Every `GraphMethodInfo`, `GraphMethodInfoForCompound` and `GetNodeAsFunctionMethodInfo` access goes through `BuildGraphMethod`, which recomputes. A single int-versus-string conflict inside one set would otherwise be recorded again on each access. Storing the exceptions themselves would keep stack traces, but they would also pile up as identical copies. The message is what the report prints anyway. A small `RecordToleratedError` helper holds the check, and each catch changes from `catch (Exception)` to `catch (Exception e)` and calls it after the `throw` guard. So nothing changes when `ContinueOnError` is false: the rethrow still comes first.

For the report itself, I want it to go somewhere other than the console when a caller or test wants to capture it. So `OutputDiagnostics` takes an optional `TextWriter` that defaults to `Console.Out`. That needs `using System.IO;`. The outer wrapper gets the same optional parameter and passes it through. The existing `gtr.OutputDiagnostics();` call still compiles and now writes to the console. That console output is the one behaviour change a caller will notice, and it is the point of the task.

The report walks `TypeSets` ordered by id, so the output stays stable even though dictionary order is not promised. For each set it prints a heading from `DescribeTypeSet`: the best type from `BestTypes` and the final type from `FinalTypes`. Either may be missing, and that case prints "none" or "no final type" rather than throwing. `BestTypes` is only assigned inside `ComputeFinalTypes`, so I also guard against it being null. When the final type is still a generic parameter I mark it "(still generic)". Those are exactly the sets that `ComputeFinalTypes` seeded directly from a generic best type, and they are what a user hunting a missing concrete type wants to find.

Each member line also checks bookkeeping. The comment on `TypeSetIds` says merges must keep it and `TypeSets` in step, and `ValidateInvariants` is empty, so nothing checks that today. There is a concrete way for them to drift. In the two-argument `AddConstraint`, members of `set2` are moved one by one through `AddToTypeSet`. That method first overwrites the member's id and adds it to the new set, and only afterwards can it throw `IncompatibleTypes` or `IncompatibleNumberOfTypeArguments`. Under `ContinueOnError`, the four-argument `AddConstraint` catches that exception. The member is left in `set2` with an id naming `setId1`, and `set2` is never removed. So a member whose `TypeSetIds` entry differs from the set it sits in gets a "[mapped to set N]" tag, and a member with no id at all gets "[no set id]". I also list every `TypeSetIds` entry whose id names a set no longer in `TypeSets`, which is the other half of the same drift.

I decided against putting these checks into `ValidateInvariants` and throwing there. That method runs at the end of every `ResolveNodesWithConnections`. A half-finished merge under `ContinueOnError` would then turn a tolerated error into a hard failure in the constructor, and the tests built with `continueOnError` set depend on that not happening. Reporting the drift keeps today's results exactly as they are.

The report does not call `ComputeFinalTypes`. It prints the state as it stands. That matters because `GraphMethodInfoForCompound` renames parameters in `FinalTypes` and the next recompute clears the renaming. A report that recomputed would hide which version the last signature was built from. The doc comment says so. After the sets come the constraints, one per line as the two `ViperType` values, and then the tolerated messages, printed only if there are any.

As an example, take node A whose output is `List<T>` wired as a value into node B, whose slot is `List<int>`. The four-argument `AddConstraint` descends into the type arguments and constrains T at A with int at B. That creates one set holding both. Today `OutputDiagnostics` prints nothing. With the change, it prints a heading for set 0 with int at B as best type and int as final type, the two members on their own lines with no tags, and one constraint pairing T at A with int at B.

Now take the same set with `ContinueOnError` set and a third member, string at some node C, joined to it. `ChooseBetterType` meets two concrete types with different names, throws `DifferentConcreteTypes`, catches it, and keeps whichever came first. Today that conflict vanishes. With the change, its message appears once under tolerated errors, even after `GraphMethodInfo` has been read several times, and the set heading shows which concrete type won.

A test should resolve a small graph, pass a `StringWriter`, and check that each set id and its final type appear. A second test should build a graph with a concrete conflict under `continueOnError`, read `GraphMethodInfo` twice, and check that the conflict message appears exactly once. A third should confirm that with `continueOnError` false the same graph still throws from the constructor, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ViperEngine.Util;
@@ -53,7 +54,10 @@
 
         public MethodInfo GetNodeWithResolvedTypes(ViperNode node) => tr.BuildResolvedNodeMethod(node, false);
 
-        public void OutputDiagnostics() => tr.OutputDiagnostics();
+        /// <summary>
+        /// Writes the resolver's type sets, constraints and tolerated errors. Defaults to the console.
+        /// </summary>
+        public void OutputDiagnostics(TextWriter? writer = null) => tr.OutputDiagnostics(writer);
     }
 
     public class ViperTypeResolver
@@ -106,6 +110,12 @@
         readonly HashSet<ViperNode> _visitedNodes = new HashSet<ViperNode>();
 
         /// <summary>
+        /// Messages of errors passed over because ContinueOnError is set, in the order first seen.
+        /// Kept so OutputDiagnostics can show why a type was left unresolved.
+        /// </summary>
+        readonly List<string> _toleratedErrors = new List<string>();
+
+        /// <summary>
         /// Ids only grow. Ids of sets removed by a merge are never reused.
         /// </summary>
         int _newTypeSetId;
@@ -318,12 +328,13 @@
 
                 returnType = ResolveType(node, node.ValueTypeAugmentedOperator);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // When errors are tolerated, the unresolved operator signature is used as it
                 // stands.
                 if(!ContinueOnError)
                     throw;
+                RecordToleratedError(e);
                 parameterTypes = node.ParameterTypesAugmentedOperator;
                 returnType = node.ValueTypeAugmentedOperator;
             }
@@ -423,10 +434,11 @@
 
                 return t1;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 if (!ContinueOnError)
                     throw;
+                RecordToleratedError(e);
                 // On a tolerated conflict the earlier choice stands and the later type is ignored.
                 return t1;
             }
@@ -606,12 +618,13 @@
                     // else no need to associate types
                 }
             }
-            catch(Exception)
+            catch(Exception e)
             {
                 // A tolerated mismatch adds no constraint, leaving both sides to resolve from
                 // other connections.
                 if (!ContinueOnError)
                     throw;
+                RecordToleratedError(e);
             }
         }
 
@@ -757,8 +770,73 @@
                 ComputeFinalType(tsId);
         }
 
-        public void OutputDiagnostics()
-        {
+        /// <summary>
+        /// Keep the message of an error passed over under ContinueOnError. Recomputing final types
+        /// meets the same conflicts again, so a message already kept is not added twice.
+        /// </summary>
+        void RecordToleratedError(Exception e)
+        {
+            if (!_toleratedErrors.Contains(e.Message))
+                _toleratedErrors.Add(e.Message);
+        }
+
+        string DescribeTypeSet(int id)
+        {
+            string best = BestTypes != null && BestTypes.TryGetValue(id, out ViperType? bestType) && bestType != null
+                ? bestType.ToString()
+                : "none";
+            if (!FinalTypes.TryGetValue(id, out Type? finalType))
+                return $"Set {id}: best {best}, no final type";
+            if (finalType.IsGenericParameter)
+                return $"Set {id}: best {best}, final {finalType.TypeStringDisplay()} (still generic)";
+            return $"Set {id}: best {best}, final {finalType.TypeStringDisplay()}";
+        }
+
+        /// <summary>
+        /// Write the resolver's current state: each type set with its best and final types and
+        /// members, ids that name removed sets, the recorded constraints, and the errors passed
+        /// over because ContinueOnError is set. Nothing is recomputed, so the report shows
+        /// FinalTypes as the last ComputeFinalTypes left them.
+        /// </summary>
+        /// <param name="writer">Where the report goes. Defaults to the console.</param>
+        public void OutputDiagnostics(TextWriter? writer = null)
+        {
+            writer ??= Console.Out;
+
+            writer.WriteLine($"Type sets ({TypeSets.Count}):");
+            foreach (KeyValuePair<int, HashSet<ViperType>> set in TypeSets.OrderBy(ts => ts.Key))
+            {
+                writer.WriteLine($"  {DescribeTypeSet(set.Key)}");
+                foreach (ViperType member in set.Value)
+                {
+                    // A member whose id names another set was moved by a merge that did not finish.
+                    if (!TypeSetIds.TryGetValue(member, out int memberId))
+                        writer.WriteLine($"    {member} [no set id]");
+                    else if (memberId != set.Key)
+                        writer.WriteLine($"    {member} [mapped to set {memberId}]");
+                    else
+                        writer.WriteLine($"    {member}");
+                }
+            }
+
+            List<KeyValuePair<ViperType, int>> dangling = TypeSetIds.Where(kv => !TypeSets.ContainsKey(kv.Value)).ToList();
+            if (dangling.Count > 0)
+            {
+                writer.WriteLine($"Ids naming removed sets ({dangling.Count}):");
+                foreach (KeyValuePair<ViperType, int> kv in dangling)
+                    writer.WriteLine($"  {kv.Key} -> {kv.Value}");
+            }
+
+            writer.WriteLine($"Constraints ({Constraints.Count}):");
+            foreach (Tuple<ViperType, ViperType> c in Constraints)
+                writer.WriteLine($"  {c.Item1} ~ {c.Item2}");
+
+            if (_toleratedErrors.Count > 0)
+            {
+                writer.WriteLine($"Tolerated errors ({_toleratedErrors.Count}):");
+                foreach (string message in _toleratedErrors)
+                    writer.WriteLine($"  {message}");
+            }
         }
 
     }
